A merge-back run through DataExchangeUtil.Copy reports almost nothing about what it did. When unresolved conflicts are found it returns quietly without writing, which callers cannot tell apart from a merge that changed nothing. When features fail, one message goes onto the error stack with no count. The statistics entries registered for the reverse mappings keep zero counts, because features written back by the sync service are never counted. After each Copy, callers should be able to see whether the merge-back ran, was skipped for conflicts or hit errors, and how many features it inserted and updated per mapping.

The merge-back branch of the private Copy builds a SyncService with forward and reverse configurations that share the log file. It scans syncService.ModifiedFeatures and stops at the first feature that is conflicted with MergeState NotResolved. In that case it disposes the service and returns. Otherwise it attaches OnFeatureToBeInsertedBack and OnFeatureToBeUpdatedBack, calls SynchronizeWithExpectedOperations, and scans the modified features a second time for an ErrorState. At the first error it pushes Resources.MergeFeatureError and stops. Both outcomes end in a plain return, and the method is void.

The caller only learns about an exception. The manager calls Copy as a bare statement and then reads Statisticformation, so a merge-back blocked by conflicts and a successful one that touched nothing look the same. The error path is a little better because of the error stack, but it says only that something failed, not how much.

The statistics gap is a separate problem. For a merge-back, Copy registers a ClassImportInformation entry for each class of the reverse schema, since toCheckSchema is the reverse schema. InsertingFeatureCount and InsertedFeatureCount are only incremented in dxService_FeatureToBeInsertedEvent and dxService_FeatureInsertedEvent. Those handlers hang off the DataExchangeService, and the merge-back branch never runs that service. It runs the SyncService, whose events only raise FeatureToBeSynchronized. The merge-back entries therefore stay at zero. There is also no counter for updates at all.

I want two things. ClassImportInformation gets two new counters, MergedBackInsertCount and MergedBackUpdateCount. I also add a small result object, exposed as LastMergeBackResult, with a status and totals. The status enum has four values: NotRun, Completed, SkippedForConflicts and CompletedWithErrors. The object also holds ConflictedFeatureCount, ErroredFeatureCount, InsertedBackCount and UpdatedBackCount. The public Copy replaces it at the very start, before its early-return null check. So a call that returns early, or that runs a plain copy or an extract, reports NotRun. The constructor also creates one, so the property is never null before the first call.

I considered reusing InsertingFeatureCount for merged inserts. I decided against it. That counter belongs to the DataExchangeService insert pipeline, where the target's FeatureToBeInserted also runs. Mixing sync-service inserts into it would change what existing statistics readers show for a merge-back, and updates would still have nowhere to go. Separate counters leave the existing numbers exactly as they are today.

I also considered changing Copy to return the result. A non-void return would still compile for the statement-style call, but a property fits better next to Statisticformation, which callers already read after Copy. It also stays readable when Copy throws partway through synchronization. In that case the status is still NotRun, but any inserts and updates counted before the throw remain. I will document that behaviour rather than hide it.

The conflict scan changes from stopping at the first hit to counting every unresolved conflict. The decision is the same: any count above zero disposes the service and returns without writing, and held-back classes are still not processed. The only difference is that the status becomes SkippedForConflicts and ConflictedFeatureCount holds the number. Reading the whole reader costs one pass over the modified features, which the error check already does anyway.

The error scan counts every feature with a non-null ErrorState. It still pushes MergeFeatureError exactly once, on the first error, so the error stack looks as it does today. After disposing the service it sets ErroredFeatureCount and the status, either CompletedWithErrors or Completed, and it still returns early when hasError is true. I also rewrite the comment above that scan, since it will no longer stop at the first error.

For counting inserts and updates, both Back handlers still raise FeatureToBeSynchronized first and then call a shared helper. The order matters. A subscriber can cancel a feature, and the dx handler already treats a cancelled feature as not counted by checking args.GetCancelled with a null feedback exception. Counting after the subscribers run means the count reflects their decision. The helper increments the total in the result and then resolves the mapping class. It builds the GetClassMappingDescription key and increments the matching per-mapping counter only if Copy registered that entry.

Resolving the mapping class is the same lookup that both dx handlers now repeat inline. I pull it into one private method that tries _classMappingInfo and falls back to a class mapped onto itself, and the two dx handlers call it. This keeps the three handlers consistent. The "Valve" to "Valve_to_Valve" comment moves onto the helper, where it stays true. I open the feature and its class definition with using, the same way the dx handlers do, after passing args on. That pattern suggests each args.Feature read hands out its own wrapper, but that still has to be checked against the sync service.

One assumption needs care. _classMappingInfo is keyed by target class name, and in a merge-back it is built from the reverse schema. Whether the feature the sync service passes to its events carries the target class name is probably the case, since the dx handlers rely on the same convention. If it is not, the fallback mapping onto itself gives a key that was never registered. The per-mapping counter then stays unchanged, while the totals in the result are still correct.

Here is an example. Take a reverse mapping WaterPipe to Pipe, where the sync service inserts 3 features and updates 5, and no subscriber cancels any. Today the entry "WaterPipe_to_Pipe" ends with InsertingFeatureCount 0 and InsertedFeatureCount 0, and nothing records the 8 writes. With the change, and assuming the features carry the class name Pipe, that entry gets MergedBackInsertCount 3 and MergedBackUpdateCount 5. The result reports Completed with InsertedBackCount 3 and UpdatedBackCount 5, provided no feature has an error state.

A second example covers conflicts. Suppose there are four modified features and two are conflicted and NotResolved. Today the scan stops at the first of the two and Copy returns with no trace. With the change, Status is SkippedForConflicts, ConflictedFeatureCount is 2, and nothing is written, as before.

Tests should cover five things. A plain copy leaves the status at NotRun. An early return, for example with a null target, also reports NotRun and replaces the previous call's result. A conflict run reports the exact conflict count and leaves both merge counters at zero. An error run pushes one message no matter how many features fail, while ErroredFeatureCount holds the full number. A feature cancelled by a FeatureToBeSynchronized subscriber is counted in neither the totals nor the per-mapping counters.

@@ -48,8 +48,8 @@
             public ClassImportInformation(String sourceFeatureClassName)
             {
                 // The source name is fixed at construction because its setter is private. The
-                // target name and both counters are filled in later by Copy and by the insert
-                // event handlers.
+                // target name and the counters are filled in later by Copy, by the insert event
+                // handlers and, during a merge-back, by the synchronization event handlers.
                 this.SourceFeatureClassName = sourceFeatureClassName;
             }
             /// <summary>
@@ -75,6 +75,18 @@
             /// get/set the target import entity count
             /// </summary>
             public long InsertedFeatureCount { get; set; }
+
+            /// <summary>
+            /// get/set the count of features the sync service inserted back during a merge-back.
+            /// Features cancelled by a FeatureToBeSynchronized subscriber are not counted.
+            /// </summary>
+            public long MergedBackInsertCount { get; set; }
+
+            /// <summary>
+            /// get/set the count of features the sync service updated during a merge-back.
+            /// Features cancelled by a FeatureToBeSynchronized subscriber are not counted.
+            /// </summary>
+            public long MergedBackUpdateCount { get; set; }
 
             /// <summary>
             /// return one combined string
@@ -102,6 +114,69 @@
             }
         }
 
+        /// <summary>
+        /// outcome of the merge-back run by the last call to Copy
+        /// </summary>
+        public enum MergeBackStatus
+        {
+            /// <summary>
+            /// no merge-back ran, because the copy type was not MergeBack, because the call
+            /// returned before any pass started, or because synchronization threw
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// synchronization ran and no modified feature reported an error
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// unresolved conflicts were found, so nothing was written
+            /// </summary>
+            SkippedForConflicts,
+            /// <summary>
+            /// synchronization ran but at least one modified feature reported an error
+            /// </summary>
+            CompletedWithErrors
+        }
+
+        /// <summary>
+        /// merge-back result information
+        /// </summary>
+        public class MergeBackResult
+        {
+            /// <summary>
+            /// constructor, every result starts as NotRun with all counts at zero
+            /// </summary>
+            internal MergeBackResult()
+            {
+                Status = MergeBackStatus.NotRun;
+            }
+
+            /// <summary>
+            /// get the outcome of the merge-back
+            /// </summary>
+            public MergeBackStatus Status { get; internal set; }
+
+            /// <summary>
+            /// get the count of modified features with an unresolved conflict
+            /// </summary>
+            public long ConflictedFeatureCount { get; internal set; }
+
+            /// <summary>
+            /// get the count of modified features that reported an error after synchronization
+            /// </summary>
+            public long ErroredFeatureCount { get; internal set; }
+
+            /// <summary>
+            /// get the count of features inserted back, whatever their mapping
+            /// </summary>
+            public long InsertedBackCount { get; internal set; }
+
+            /// <summary>
+            /// get the count of features updated back, whatever their mapping
+            /// </summary>
+            public long UpdatedBackCount { get; internal set; }
+        }
+
         // merge option flag for handling duplicated sources
         private const int HandleDuplicateSourceMergeOption = 32;
         // update type for feature meta data
@@ -136,6 +211,12 @@
         /// instance.
         /// </summary>
         private readonly Dictionary<String, ClassImportInformation> _classImportInfo;
+        /// <summary>
+        /// Outcome of the merge-back run by the last call to the public Copy. It is replaced at
+        /// the start of every such call and filled in by the merge-back branch of the private Copy
+        /// and by the synchronization event handlers.
+        /// </summary>
+        private MergeBackResult _lastMergeBackResult;
 
         /// <summary>
         /// Each instance gets its own temporary log file. The statistics dictionary is created once
@@ -145,6 +226,7 @@
         {
             _logFileName = System.IO.Path.GetTempFileName();
             _classImportInfo = new Dictionary<string, ClassImportInformation>();
+            _lastMergeBackResult = new MergeBackResult();
         }
 
         /// <summary>
@@ -165,6 +247,16 @@
         public IDictionary<String, ClassImportInformation> Statisticformation
         {
             get { return _classImportInfo; }
+        }
+
+        /// <summary>
+        /// Describes the merge-back run by the last call to Copy. It is replaced at the start of
+        /// every Copy call, so a call that returns early or runs a copy or extract reports NotRun.
+        /// If synchronization throws, the status stays NotRun but counts recorded so far remain.
+        /// </summary>
+        public MergeBackResult LastMergeBackResult
+        {
+            get { return _lastMergeBackResult; }
         }
 
         /// <summary>
@@ -560,24 +652,27 @@
                 syncService.SourceProvider = source.CreateSyncSourceProvider();
                 syncService.TargetProvider = target.CreateSyncTargetProvider();
 
-                bool hasConflicted = false;
+                long conflictedCount = 0;
 
                 ISyncFeatureReader featureReader = syncService.ModifiedFeatures;
-                // One unresolved conflict is enough to stop the scan and skip the merge entirely.
+                // Every modified feature is scanned so the result can report how many unresolved
+                // conflicts block the merge. One is still enough to skip the merge entirely.
                 while (featureReader.ReadNext())
                 {
                     if (featureReader.IsConflicted && featureReader.MergeState == MergeStateType.NotResolved)
                     {
-                        hasConflicted = true;
-                        break;
-                    }
-                }
-
-                if (hasConflicted)
+                        ++conflictedCount;
+                    }
+                }
+
+                _lastMergeBackResult.ConflictedFeatureCount = conflictedCount;
+                if (conflictedCount > 0)
                 {
                     syncService.Dispose();
-                    // This returns without writing anything and without an error. Any held-back
-                    // classes are not processed either.
+                    // This returns without writing anything and without an error. The result
+                    // records the skip, so callers can tell it apart from a merge that wrote
+                    // nothing. Any held-back classes are not processed either.
+                    _lastMergeBackResult.Status = MergeBackStatus.SkippedForConflicts;
                     return;
                 }
 
@@ -643,22 +738,28 @@
                     syncService.FeatureToBeUpdatedEvent -= OnFeatureToBeUpdatedBack;
                 }
 
-                // A second pass over the modified features looks for a feature with an error
-                // state. One error pushes a single message onto the error stack and ends this pass
-                // without processing held-back classes.
+                // A second pass over the modified features counts the features with an error
+                // state. The first error pushes a single message onto the error stack, and any
+                // error ends this pass without processing held-back classes.
+                long erroredCount = 0;
                 featureReader = syncService.ModifiedFeatures;
                 while (featureReader.ReadNext())
                 {
                     System.Exception exception = featureReader.ErrorState;
                     if (exception != null)
                     {
-                        ManagedInternal.ErrorStackWrapper.ErrorStack.Push(Resources.MergeFeatureError);
+                        if (!hasError)
+                        {
+                            ManagedInternal.ErrorStackWrapper.ErrorStack.Push(Resources.MergeFeatureError);
+                        }
                         hasError = true;
-                        break;
+                        ++erroredCount;
                     }
                 }
                 syncService.Dispose();
 
+                _lastMergeBackResult.ErroredFeatureCount = erroredCount;
+                _lastMergeBackResult.Status = hasError ? MergeBackStatus.CompletedWithErrors : MergeBackStatus.Completed;
                 if (hasError)
                 {
                     return;
@@ -692,8 +793,8 @@
         }
 
         /// <summary>
-        /// Reports a merge-back insert to this class's subscribers. Nothing happens when there are
-        /// none.
+        /// Reports a merge-back insert to this class's subscribers, then counts it in the
+        /// merge-back result and in the statistics unless a subscriber cancelled it.
         /// </summary>
         private void OnFeatureToBeInsertedBack(IFeatureToBeEventArgs args)
         {
@@ -702,10 +803,12 @@
                 FeatureToBeSynchronizedEventArgs eventArgs = new FeatureToBeSynchronizedEventArgs(args, SynchronizationType.Insert);
                 FeatureToBeSynchronized(eventArgs);
             }
-        }
-
-        /// <summary>
-        /// Same as OnFeatureToBeInsertedBack, but tagged as an update.
+
+            RecordSynchronizedFeature(args, SynchronizationType.Insert);
+        }
+
+        /// <summary>
+        /// Same as OnFeatureToBeInsertedBack, but tagged and counted as an update.
         /// </summary>
         private void OnFeatureToBeUpdatedBack(IFeatureToBeEventArgs args)
         {
@@ -714,6 +817,72 @@
                 FeatureToBeSynchronizedEventArgs eventArgs = new FeatureToBeSynchronizedEventArgs(args, SynchronizationType.Update);
                 FeatureToBeSynchronized(eventArgs);
             }
+
+            RecordSynchronizedFeature(args, SynchronizationType.Update);
+        }
+
+        /// <summary>
+        /// Counts one feature written back by the sync service. It runs after the subscribers, so
+        /// a feature they cancelled is not counted. The per-mapping counter is updated only when
+        /// Copy registered an entry for the resolved mapping.
+        /// </summary>
+        private void RecordSynchronizedFeature(IFeatureToBeEventArgs args, SynchronizationType syncType)
+        {
+            OSGeo.FDO.Common.Exception feedbackException = null;
+
+            if (args.GetCancelled(feedbackException))
+            {
+                return;
+            }
+
+            bool isInsert = syncType == SynchronizationType.Insert;
+            if (isInsert)
+            {
+                ++_lastMergeBackResult.InsertedBackCount;
+            }
+            else
+            {
+                ++_lastMergeBackResult.UpdatedBackCount;
+            }
+
+            using (Feature syncFeature = args.Feature)
+            using (ClassDefinition syncFeatureClass = syncFeature.ClassDefinition)
+            {
+                MappingClass mappingClass = ResolveMappingClass(syncFeatureClass.Name);
+                var sig = ClassImportInformation.GetClassMappingDescription(
+                    mappingClass.SourceClassName, mappingClass.TargetClassName);
+                ClassImportInformation info;
+                if (_classImportInfo.TryGetValue(sig, out info))
+                {
+                    if (isInsert)
+                    {
+                        ++info.MergedBackInsertCount;
+                    }
+                    else
+                    {
+                        ++info.MergedBackUpdateCount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the mapping class registered for a feature class name in the current pass. An
+        /// unmapped class falls back to a mapping onto itself. For example "Valve" gives the key
+        /// "Valve_to_Valve", which is counted only if such an entry was registered.
+        /// </summary>
+        private MappingClass ResolveMappingClass(string className)
+        {
+            MappingClass mappingClass = null;
+            if (_classMappingInfo.TryGetValue(className, out mappingClass))
+            {
+                return mappingClass;
+            }
+
+            mappingClass = new MappingClass();
+            mappingClass.SourceClassName = className;
+            mappingClass.TargetClassName = className;
+            return mappingClass;
         }
 
         /// <summary>
@@ -744,6 +913,9 @@
             IAddDataTarget target,
             DataExchangeCopyType copyType)
         {
+            // Each call starts with a fresh merge-back result, so one that returns early or
+            // runs a copy or extract reports NotRun.
+            _lastMergeBackResult = new MergeBackResult();
             if (source == null || target == null || source.SchemaMapping == null)
             {
                 return;
@@ -892,21 +1064,7 @@
             using (Feature sourceFeature = args.Feature)
             using (ClassDefinition sourceFeatureClass = sourceFeature.ClassDefinition)
             {
-                string className = sourceFeatureClass.Name;
-                MappingClass mappingClass = null;
-                if (_classMappingInfo.ContainsKey(className))
-                {
-                    mappingClass = _classMappingInfo[className];
-                }
-                else
-                {
-                    // An unmapped class falls back to a mapping onto itself. For example "Valve"
-                    // gives the key "Valve_to_Valve", which is counted only if such an entry was
-                    // registered.
-                    mappingClass = new MappingClass();
-                    mappingClass.SourceClassName = className;
-                    mappingClass.TargetClassName = className;
-                }
+                MappingClass mappingClass = ResolveMappingClass(sourceFeatureClass.Name);
 
                 var sig = ClassImportInformation.GetClassMappingDescription(mappingClass.SourceClassName, mappingClass.TargetClassName);
                 if (_classImportInfo.ContainsKey(sig))
@@ -925,18 +1083,7 @@
             using (Feature sourceFeature = args.Feature)
             using (ClassDefinition sourceFeatureClass = sourceFeature.ClassDefinition)
             {
-                string className = sourceFeatureClass.Name;
-                MappingClass mappingClass = null;
-                if (_classMappingInfo.ContainsKey(className))
-                {
-                    mappingClass = _classMappingInfo[className];
-                }
-                else
-                {
-                    mappingClass = new MappingClass();
-                    mappingClass.SourceClassName = className;
-                    mappingClass.TargetClassName = className;
-                }
+                MappingClass mappingClass = ResolveMappingClass(sourceFeatureClass.Name);
 
                 // InsertedFeatureCount is updated only when the target has a connection. The
                 // target is notified in either case.
